The installer's checks for whether a web site or port is already taken look only at the first binding of each IIS site. A site that serves the requested port through a second or later binding is treated as free. The installer then lets the user pick a port or binding that is already occupied, and site creation or start-up fails later. Every binding of every site should be considered.

Both metabase checks read `Properties["ServerBindings"][0]` and ignore the rest of the multi-valued property. In `WebSiteExists`, a site whose name does not match is compared only through that first entry, against `checkBinding`. In the string overload of `IsPortInUse`, only that first entry is split on ':' and its second part is compared with the requested port. IIS sites often carry several bindings, such as one per host header or one per address. So a site bound to "10.0.0.5:80:" and ":8002:" looks, to both checks, as if it used only port 80.

Take that site under a different name. Today `WebSiteExists("CydaNiaPS", "localhost", "8002")` builds `checkBinding` ":8002:", compares it with "10.0.0.5:80:", finds no match and returns false. `IsPortInUse("8002")` splits "10.0.0.5:80:", compares 8002 with 80, logs the debug line and moves on, so it also returns false. After the fix, both go through every binding. `WebSiteExists` meets ":8002:" and returns true. `IsPortInUse` finds the binding whose port is 8002 and returns true, or false if "8002" is among `ignorePorts`, exactly as it does today for a first-binding match.

In `WebSiteExists` I wrap the existing comparison in a loop over the bindings collection. The `ignorePorts` branch and its exact-string semantics stay as they are, so ":8002:ps" still does not match ":8002:". `IsPortInUse` has a long nested body with the ignore logic and the debug log. Rather than re-indent all of it inside a new loop, I only change how `bindInfo` is chosen. It starts as the first binding, as now, and is replaced by the first binding whose port equals the requested one. All the existing logic below then runs unchanged. When no binding matches, `bindInfo` is still the first entry, so the debug message and its IP value stay exactly as today.

A few edge cases. The pre-scan parses the port part of each binding with `int.Parse`, the same way the existing code already treats the first binding, so a malformed binding ahead of any match now throws, as a malformed first binding already does. The `Count > 0` guard stays around it, and the `[0]` read it protects is unchanged. In `WebSiteExists`, a site with no bindings at all used to throw on `[0]`. With the loop it is simply skipped after the name check. That is the only other difference a caller could notice in `WebSiteExists`, and it is an improvement. The comments that say "only the first binding" become false, so I rewrite them to describe the new behaviour.

Tests should pin down a site whose matching binding is second, in both methods. They should also cover a site whose only matching binding sits on an ignored port, which must still give false. For `WebSiteExists`, they should cover a binding with a host header suffix, which must still not match the plain ":port:" form.

@@ -348,23 +348,27 @@
                         {
                             return true;
                         }
-                        if (ignorePorts == null)
+                        // Every ServerBindings entry is compared, each only as an exact string, so
+                        // ":8002:ps" does not match ":8002:", but a site whose second binding is
+                        // ":8002:" does.
+                        foreach (object binding in iisDirEntry_Site.Properties["ServerBindings"])
                         {
-                            // Only the first ServerBindings entry is compared, and only as an
-                            // exact string, so ":8002:ps" does not match ":8002:".
-                            if (iisDirEntry_Site.Properties["ServerBindings"][0].ToString() == checkBinding)
+                            string bindingText = binding.ToString();
+                            if (ignorePorts == null)
                             {
-                                return true;
+                                if (bindingText == checkBinding)
+                                {
+                                    return true;
+                                }
                             }
-                        }
-                        else
-                        {
-                            // With ignorePorts equal to port, for example both "8002", the two
-                            // strings are identical and this test can never pass, so only a name
-                            // match is reported.
-                            if ((iisDirEntry_Site.Properties["ServerBindings"][0].ToString() == checkBinding)
-                                && (iisDirEntry_Site.Properties["ServerBindings"][0].ToString() != checkBindingIgnore ))
-                                return true;
+                            else
+                            {
+                                // With ignorePorts equal to port, for example both "8002", the two
+                                // strings are identical and this test can never pass, so only a name
+                                // match is reported.
+                                if ((bindingText == checkBinding) && (bindingText != checkBindingIgnore))
+                                    return true;
+                            }
                         }
                     }
                 }
@@ -394,11 +398,21 @@
                                 siteName = iisDirEntry_Site.Properties["ServerComment"].Value.ToString();
                             }
 
-                            // Only the first binding of each site is examined; sites without
+                            // All bindings of each site are examined: the first one whose port
+                            // matches is used, otherwise the first binding; sites without
                             // bindings are logged and skipped.
                             if (iisDirEntry_Site.Properties["ServerBindings"].Count > 0)
                             {
                                 string bindInfo = (string)iisDirEntry_Site.Properties["ServerBindings"][0];
+                                foreach (object binding in iisDirEntry_Site.Properties["ServerBindings"])
+                                {
+                                    string[] bindingParts = ((string)binding).Split(':');
+                                    if (bindingParts.Length >= 2 && int.Parse(port) == int.Parse(bindingParts[1]))
+                                    {
+                                        bindInfo = (string)binding;
+                                        break;
+                                    }
+                                }
                                 string[] splitInfo = bindInfo.Split(':');
 
                                 if (splitInfo.Length >= 2)
